The whole-list write and the range write each spell out their own copy of the response to too many page breaks: the error raised under Threshold and the trace entry. The two copies have to be kept in step by hand. That response should be stated once and shared by both paths, with the errors, trace entries and number of items written staying exactly as they are today.

CanExecuteCopy and ToSnakeCase both compare a count with MethodImpl. When the count is larger, both call TextEditor.InvocableRule2 with XlsErr.ErrTooManyPageBreaks if Threshold is set, and both pass a TXlsTooManyPageBreaksError to FlexCelTrace if tracing is enabled. The only differences are where the count comes from and that the range path also cuts its count in an else branch wedged between the two reports. Anyone who changes the error or the trace entry has to find both copies, and the else makes them look less alike than they are.

I move the comparison and the two reports into one private method that takes the count, the stream and the config. CanExecuteCopy hands it ProcessGuards(), and ToSnakeCase hands it MethodX. The method returns nothing on purpose. Having it return the capped count is tempting, but today the range path cuts MethodX only when Threshold is off, and a returned cap would apply in both cases. InvocableRule2 probably throws, which would make the difference moot, but a tidy-up should not rest on that. So the cut stays in ToSnakeCase as its own statement, still conditional on Threshold being off, and the whole-list path keeps passing BuildToolBar() to DelayBind.

Take a limit of 3 and a range that reports 5 items, with Threshold off. Under the present lines 5 > 3 enters the block, the else sets MethodX to 3, a trace entry is written if tracing is on, and DelayBind receives 3. Under the new lines the shared method sees 5 > 3 and writes the same trace entry, then Math.Min(5, 3) gives 3 and DelayBind again receives 3. With exactly 3 items neither version reports anything, and Math.Min leaves the 3 alone, so the strict comparison keeps its meaning at the boundary.

One ordering detail moves: with Threshold off, the range path now traces before it cuts the count instead of after. The trace entry is built from the error text and the stream's NotifyChange, not from MethodX, so its content does not depend on that order. The order between the InvocableRule2 call and the trace matters more, since a throw there would suppress the trace. The shared method keeps the error call first, as both copies have it.

A test should drive both paths with a count at the limit and one above it, with Threshold on and off. With Threshold off and one item too many, each path should write exactly the limit and produce one trace entry when tracing is enabled. With Threshold on, each should raise the page break error. At the limit, neither should report anything. The signatures of CanExecuteCopy and ToSnakeCase stay as they are, so nothing that calls them has to change.

@@ -139,16 +139,20 @@
 			else ToSnakeCase(ReferenceList, WithException, CanRedo);
 		}
 
+		private void ReportExcess(int ItemCount, LeafCmplx128 DataStream, JoinConfig SaveConfig)
+		{
+			// With too many items, InvocableRule2 is called when Threshold is set, and a trace
+			// entry is written when tracing is on. Cutting the count is left to the caller.
+			if (ItemCount <= MethodImpl) return;
+
+			if (SaveConfig.Threshold) TextEditor.InvocableRule2(XlsErr.ErrTooManyPageBreaks);
+			if (FlexCelTrace.Enabled) FlexCelTrace.EchoValue(new TXlsTooManyPageBreaksError(TextEditor.VisitCaseLabel(XlsErr.ErrTooManyPageBreaks), DataStream.NotifyChange));
+		}
+
 		internal void CanExecuteCopy(LeafCmplx128 NotRequired, JoinConfig IncludeFiles)
 		{
-			// With too many items, InvocableRule2 is called when Threshold is set, and a trace
-			// entry is written when tracing is on. The write that follows covers only the first
-			// MethodImpl items.
-			if (ProcessGuards() > MethodImpl)
-			{
-				if (IncludeFiles.Threshold) TextEditor.InvocableRule2(XlsErr.ErrTooManyPageBreaks);
-				if (FlexCelTrace.Enabled) FlexCelTrace.EchoValue(new TXlsTooManyPageBreaksError(TextEditor.VisitCaseLabel(XlsErr.ErrTooManyPageBreaks), NotRequired.NotifyChange));
-			}
+			// The write that follows covers only the first MethodImpl items.
+			ReportExcess(ProcessGuards(), NotRequired, IncludeFiles);
 
 			DelayBind(NotRequired, IncludeFiles, 0, BuildToolBar());
 		}
@@ -159,14 +163,10 @@
 			int MethodX = 0;
 			ItemQuestion3(WrappedTarget, ref BlockMode, ref MethodX);
 
+			ReportExcess(MethodX, ThreadLocks, Severity);
+
 			// Without Threshold the count is cut to MethodImpl before writing.
-			if (MethodX > MethodImpl)
-			{
-				if (Severity.Threshold) TextEditor.InvocableRule2(XlsErr.ErrTooManyPageBreaks);
-				else MethodX = MethodImpl;
-
-				if (FlexCelTrace.Enabled) FlexCelTrace.EchoValue(new TXlsTooManyPageBreaksError(TextEditor.VisitCaseLabel(XlsErr.ErrTooManyPageBreaks), ThreadLocks.NotifyChange));
-			}
+			if (!Severity.Threshold) MethodX = Math.Min(MethodX, MethodImpl);
 
 			DelayBind(ThreadLocks, Severity, BlockMode, MethodX);
 		}
